Once someone has tapped a star in RatingView, they cannot take the rating back. Every tap stores a value from 1 to 5, and tapping the selected star again only reports the same number. Screens where a rating is optional need a way to withdraw an accidental one.

Please add an opt-in bindable setting, AllowClear, off by default. When it is on, tapping the star that matches the current rating should reset the rating to 0 and pass 0 to RatingChangedCommand. Views that do not set it must behave exactly as they do today.

Today the path from a tap to a stored rating is a straight assignment. Each star hands its own fixed position, 1 to 5, to ExecuteRatingChangedCommand, which puts that number into Rating and then offers Rating to the bound command. Nothing compares the tapped star with the rating already held, so the user can move between 1 and 5 but can never get back to having no rating.

The comment in that method spells out what happens on a repeat tap: the command runs again and the images do not change. To the user, tapping the selected star looks like nothing happening, while the command is told a number it already knows. That gesture is therefore free to carry a meaning, and withdrawing the rating is the one most people would expect of it.

I considered adding a separate clear control, or a gesture such as a double tap. A separate control means extra layout, which not every place that shows stars has room for. A double tap would have to live beside the existing single taps, and it is hard to discover. Reusing the repeat tap needs no new visuals and no new recognizers; the lambdas can keep passing their positions, and the decision sits in the one method they all go through.

It has to be opt-in. A command bound to this view may well have been written on the assumption that it only ever receives 1 to 5, and sending it 0 unasked could store a rating nobody meant. So I want a bool bindable property that defaults to false, declared in the same style as the other bindable properties here so it can be set in XAML or bound. It needs no property-changed callback, because it draws nothing itself and is only read at the moment of a tap. Switching it at run time therefore takes effect on the next tap.

With Rating at 4 and a tap on the fourth star, the present lines assign 4 again and call the command with 4. With the option on, the new lines see that the tapped star equals Rating, store 0, and call the command with 0. A further tap on the fourth star then finds Rating at 0, which does not match, so it stores 4 again and the gesture works as a toggle. With Rating at 4 and a tap on the second star, both versions store and report 2, whatever the setting.

The comparison has to read Rating before it is overwritten, so it belongs inside the assignment. The rest of the order stays: Rating is set first, then CanExecute and Execute both receive Rating, so they see 0 when the rating is cleared. If a command refuses 0 through CanExecute, the view still holds 0 without the command having been told, which is how any other refused value is treated now. I would leave that alone, since changing it is a separate question. A Rating outside 1 to 5 can never match a tapped star, so it never triggers a clear.

I pick 0 rather than a negative value because it reads naturally as no stars and should be drawn as five outlines. The redraw code probably treats it that way already, but that is worth confirming on a device. Several comments also need to move with the behaviour: the one saying the fourth star always reports 4, and the one describing repeat taps, would be false once the option is on. Since the argument is no longer always the new rating, I also want the parameter name to say that it is the tapped star.

Tests should pin the default first: with the option off, a repeat tap on star 4 leaves Rating at 4 and the command receives 4. With it on, the same tap gives 0 in both places, and the next tap on that star gives 4. The first star deserves its own case, going from 1 to 0, as does a tap on a different star while the option is on.

@@ -4,7 +4,8 @@
  * solid or the outline picture. The tap recognizers are added only once, the first time
  * RatingChangedCommand is set to a non-null value. A tap then goes through
  * ExecuteRatingChangedCommand, which stores the new Rating (redrawing the stars) and passes it to
- * the bound command.
+ * the bound command. With AllowClear on, tapping the star that matches the current rating stores
+ * and reports 0 instead.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -103,6 +104,29 @@
         }
         #endregion
 
+        #region AllowClear property
+        /// <summary>
+        /// When true, tapping the star that matches the current Rating resets it to 0, and the
+        /// command receives 0.
+        /// </summary>
+        public bool AllowClear
+        {
+            get => (bool)GetValue(AllowClearProperty);
+            set => SetValue(AllowClearProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false, so a command only gets 0 from a tap if the view opted in. It needs no
+        /// property-changed callback because it is read when a star is tapped.
+        /// </summary>
+        public static readonly BindableProperty AllowClearProperty =
+        BindableProperty.Create("AllowClear",
+                                typeof(bool),
+                                typeof(RatingView),
+                                false,
+                                BindingMode.OneWay);
+        #endregion
+
         #region Constructor
         public RatingView()
         {
@@ -187,8 +211,8 @@
 
         #region AddTapGestures
         /// <summary>
-        /// Each star's lambda captures a fixed rating from 1 to 5 equal to its position, so tapping
-        /// the fourth star always reports 4.
+        /// Each star's lambda passes on its fixed position from 1 to 5. Tapping the fourth star
+        /// reports 4, unless AllowClear is on and the rating is already 4, which reports 0.
         /// </summary>
         void AddTapGestures()
         {
@@ -237,14 +261,17 @@
         #region ExecuteRatingChangedCommand
         /// <summary>
         /// Sets Rating before calling the command, so the stars are redrawn and the property holds
-        /// the new value by the time the command runs.
-        /// </summary>
-        void ExecuteRatingChangedCommand(int newRating)
-        {
-            Rating = newRating;
+        /// the new value by the time the command runs. The new value is the tapped star's position,
+        /// or 0 when AllowClear is on and that star matches the current rating.
+        /// </summary>
+        void ExecuteRatingChangedCommand(int tappedStar)
+        {
+            // Rating is compared before it is overwritten, so a second tap clears and a third tap
+            // sets the same rating again.
+            Rating = AllowClear && Rating == tappedStar ? 0 : tappedStar;
             // Checks for null because the command can be cleared after the gestures were added.
-            // CanExecute gets the same value as Execute. Tapping the star that is already selected
-            // still runs the command, even though the images do not change.
+            // CanExecute gets the same value as Execute. Without AllowClear, tapping the star that
+            // is already selected still runs the command, even though the images do not change.
             if (RatingChangedCommand != null && RatingChangedCommand.CanExecute(Rating))
             {
                 RatingChangedCommand.Execute(Rating);
